The KML dataset wrapper does not keep track of which event callbacks it has registered. Disposing a wrapper that never registered a listener still clears all five callbacks natively, which can silence another wrapper over the same dataset. If one of those clears fails, the rest are skipped. A setter that throws has already swapped in the new listener. An event arriving while a listener is being cleared can crash inside the handler. Disposal should undo only the wrapper's own registrations and attempt each one, a failed registration should keep the earlier listener, and clearing during an event should be safe.

The wrapper forwards five kinds of native events, and for each it keeps one nullable weak reference to the listener. That field is the only record of a registration, and it is too thin for the work it has to do. It says who should hear an event, but not whether this wrapper ever asked the native side for it, and it is written and read with no care for a call that fails or an event that arrives at the same moment.

The clearest symptom is in DisposeCallbacks. It calls all five setters with null, unconditionally, and each of those sends a null function pointer and a zero target to the native side. A wrapper that only ever registered a load status listener makes five native calls on disposal, where one would do. A wrapper that registered nothing makes five as well, and none of them undoes anything of its own.

That matters because more than one wrapper can probably stand over one native dataset. The Dataset property in the generated wrappers builds a CoreKMLDataset from a returned handle, while KmlDataset registers itself on its own wrapper for node refresh, network link messages and balloon visibility. If the native side keeps one callback per dataset and not per handle, which I have yet to confirm, disposing the short-lived wrapper wipes the registrations of the long-lived one. The events then simply stop, with no error anywhere.

The second weakness is in the same method. The five calls run in sequence, and each setter ends in Interop.CheckError, which presumably throws on a non-zero error handle. If clearing the load status callback fails, the three KML callbacks are never cleared, although nothing is wrong with them. They stay registered natively against a wrapper that is on its way out.

The third is in the setters. Each stores the new weak reference before the native call, and that order is right, since an event may arrive as soon as the native side knows the callback. But nothing puts the old reference back if the call reports an error. Suppose listener A is registered and a caller passes B, and the native call fails. The function pointer and target are the same for A and B, so the earlier native registration most likely still stands. Under the present lines the next event goes to B, even though the caller was told that registering B failed, and A is silently dropped.

The fourth is in the handlers. Each one tests the weak reference field for null and then reads the same field again to call TryGetTarget. The setter's comment says outright that an event can arrive during unregistration. If the field is non-null at the first read and another thread sets it to null before the second, the call goes through a null reference. These methods are UnmanagedCallersOnly, so an exception leaving one has no managed caller to catch it and takes the process down.

All four come from the same missing piece, so I want one small object per event that owns the listener reference together with the fact that this wrapper may have a native registration. I considered simply guarding each line in DisposeCallbacks with a null check on the existing field. That handles the wrapper that registered nothing, but after a failed clear the field is null while the registration may still exist, so the check would skip exactly the case that needs another attempt. Two facts need two pieces of state.

I also considered folding the five setters into one shared method. Their native function pointer types differ, so a common body would need casts or delegates around every native call, and it would hide the trace name and entry point that each setter now states plainly. I keep the setters as they are in shape and move only the listener bookkeeping out. The field names change with it, but they are private, so no caller depends on them.

The registered flag needs a conservative meaning. I set it before the native call when a listener is supplied, and clear it only after a null registration succeeds. A first registration that reports an error therefore still leads to an unregister on disposal, as it does today. That is deliberate: an error does not prove that the native side kept nothing, and its target is a pointer to the weak handle of this wrapper. One redundant call is cheaper than a live native registration pointing at a handle that is later released.

On a failed replacement the previous weak reference goes back, so with A registered and B failing, the next event reaches A. On a failed first registration the previous reference is null, so no listener is left. On a failed clear I keep today's result: the listener stays dropped, because the caller asked not to be called, but the flag remains set so that disposal tries again. An explicit null passed to a setter still reaches the native side even when this wrapper registered nothing, so direct callers see no difference there.

In DisposeCallbacks each event is now handled independently, and the first exception is remembered and raised once all five have had their turn. I use ExceptionDispatchInfo so that its original stack survives. Later failures are lost, which I accept: the first is what surfaces today as well. The exception is raised before the strong disposer handle is freed, so a failed unregister still leaves that handle allocated. I want that kept, because the native side may then still hold the target pointer, and the disposer presumably releases the weak handle behind it.

For the handlers, the listener lookup takes a single copy of the reference and works on that copy. If the clear lands before the copy, no listener is found; if it lands after, the event is delivered to the listener that was current a moment ago. Both are ordinary outcomes of a race and neither throws. The field is volatile so that a native thread sees a fresh value. Two threads setting the same event at once remain as unordered as they are now; I see no reason to put a lock around native calls for that. What happens to an undelivered load error stays as it is, since the same else branch still disposes it.

Disposal may run on a finalizer thread, so I avoid touching the weak references there. Clearing only overwrites the field and hands back the old reference without calling into it, and the decision whether to unregister rests on a plain boolean. Because the five holders are readonly fields with initialisers, they exist before any constructor body runs, including when creation fails and the wrapper disposes itself. In that case nothing is registered, so disposal has no callback to clear.

Tests should pin down the native calls, which the interop trace makes observable. Disposing a wrapper with no listeners should produce no callback calls, and one with only a load status listener should produce exactly one. With a forced error on the second of several clears, the remaining ones should still be attempted and the first error should surface. With a forced error on replacing A by B, the next event should reach A. A loop that sets and clears a listener while events arrive should never bring down the process, though such a test can only make the old race likely, not certain.

@@ -7,9 +7,11 @@
  * created on first need by InitWeakThisHandle, and the native side passes its pointer back to the
  * static UnmanagedCallersOnly handlers. Those handlers resolve the wrapper and the listener
  * through weak references, so an event reaches a listener only while both are alive.
- * DisposeCallbacks unregisters all five and frees the strong handle on the disposer.
+ * DisposeCallbacks unregisters only the events this wrapper has registered, then frees the strong
+ * handle on the disposer.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -134,16 +136,25 @@
         }
 
         /// <summary>
-        /// Passing null to each setter hands the native side a null function pointer and a zero
-        /// target, unregistering it, and also drops the stored weak reference to the listener.
+        /// Unregisters the events that were registered through this wrapper, by passing null to
+        /// their setters. Events it never registered are left alone, because another wrapper of
+        /// the same native dataset may be listening to them.
         /// </summary>
         protected override void DisposeCallbacks()
         {
-            SetDoneLoadingCallback(null);
-            SetLoadStatusChangedCallback(null);
-            SetKMLNodeRefreshStatusChangedCallback(null);
-            SetKMLNetworkLinkMessageReceivedCallback(null);
-            SetKMLNodeBalloonVisibilityChangedCallback(null);
+            // Each event is tried even when an earlier one fails; the first failure is raised
+            // afterwards.
+            Exception firstFailure = null;
+            _doneLoadingListener.Unregister(SetDoneLoadingCallback, ref firstFailure);
+            _loadStatusChangedListener.Unregister(SetLoadStatusChangedCallback, ref firstFailure);
+            _nodeRefreshStatusChangedListener.Unregister(SetKMLNodeRefreshStatusChangedCallback, ref firstFailure);
+            _networkLinkMessageReceivedListener.Unregister(SetKMLNetworkLinkMessageReceivedCallback, ref firstFailure);
+            _nodeBalloonVisibilityChangedListener.Unregister(SetKMLNodeBalloonVisibilityChangedCallback, ref firstFailure);
+
+            // Raised before the strong handle is freed: after a failed unregister the native side
+            // may still hold the target pointer, so the disposer has to stay alive.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
 
             // The strong handle is allocated only once InitWeakThisHandle has run, that is, after
             // a callback has been registered, so the check avoids freeing a handle that was never
@@ -304,9 +315,6 @@
                 // The native side receives the static handler's address, not the listener itself;
                 // the listener is reached later through the weak reference.
                 nativeCallback = &OnPrivateLoadable_DoneLoading;
-                // Only a weak reference is kept, so the caller must hold the listener strongly
-                // itself, or it can be collected and later events dropped without error.
-                _weakDoneLoadingCallback = new WeakReference<ICoreCallback_Loadable_DoneLoading>(callback);
                 // Every setter shares the one weak handle to this wrapper, so registering a second
                 // callback reuses the handle made by the first.
                 InitWeakThisHandle();
@@ -314,18 +322,17 @@
                 // this wrapper alive.
                 targetHandle = GCHandle.ToIntPtr(_weakThisHandle);
             }
-            else
-            {
-                // Cleared before the native call, so an event arriving during unregistration finds
-                // no listener.
-                _weakDoneLoadingCallback = null;
-            }
+            // Changed before the native call, so an event arriving during registration finds the
+            // new listener and one arriving during unregistration finds none.
+            var previous = _doneLoadingListener.Replace(callback);
 
             nint __outErrorHandle_native;
             long callId = InteropTrace.Log.BeginNativeCall("CoreRT_KMLDataset_setDoneLoadingCallback", Handle);
             CoreRT_KMLDataset_setDoneLoadingCallback(this, nativeCallback, targetHandle, &__outErrorHandle_native);
             InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, __outErrorHandle_native);
             GC.KeepAlive(this);
+            // Settled before CheckError, so a failed registration leaves the previous listener.
+            _doneLoadingListener.Complete(callback, previous, __outErrorHandle_native == IntPtr.Zero);
             Interop.CheckError(__outErrorHandle_native);
         }
 
@@ -340,20 +347,17 @@
             {
                 // Same scheme as SetDoneLoadingCallback, for load status changes.
                 nativeCallback = &OnPrivateLoadable_LoadStatusChanged;
-                _weakLoadStatusChangedCallback = new WeakReference<ICoreCallback_Loadable_LoadStatusChanged>(callback);
                 InitWeakThisHandle();
                 targetHandle = GCHandle.ToIntPtr(_weakThisHandle);
             }
-            else
-            {
-                _weakLoadStatusChangedCallback = null;
-            }
+            var previous = _loadStatusChangedListener.Replace(callback);
 
             nint __outErrorHandle_native;
             long callId = InteropTrace.Log.BeginNativeCall("CoreRT_KMLDataset_setLoadStatusChangedCallback", Handle);
             CoreRT_KMLDataset_setLoadStatusChangedCallback(this, nativeCallback, targetHandle, &__outErrorHandle_native);
             InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, __outErrorHandle_native);
             GC.KeepAlive(this);
+            _loadStatusChangedListener.Complete(callback, previous, __outErrorHandle_native == IntPtr.Zero);
             Interop.CheckError(__outErrorHandle_native);
         }
 
@@ -368,20 +372,17 @@
             {
                 // Same scheme, for node refresh status changes.
                 nativeCallback = &OnPrivateKMLDataset_OnKMLNodeRefreshStatusChanged;
-                _weakKMLNodeRefreshStatusChangedCallback = new WeakReference<ICoreCallback_KMLDataset_OnKMLNodeRefreshStatusChanged>(callback);
                 InitWeakThisHandle();
                 targetHandle = GCHandle.ToIntPtr(_weakThisHandle);
             }
-            else
-            {
-                _weakKMLNodeRefreshStatusChangedCallback = null;
-            }
+            var previous = _nodeRefreshStatusChangedListener.Replace(callback);
 
             nint __outErrorHandle_native;
             long callId = InteropTrace.Log.BeginNativeCall("CoreRT_KMLDataset_setKMLNodeRefreshStatusChangedCallback", Handle);
             CoreRT_KMLDataset_setKMLNodeRefreshStatusChangedCallback(this, nativeCallback, targetHandle, &__outErrorHandle_native);
             InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, __outErrorHandle_native);
             GC.KeepAlive(this);
+            _nodeRefreshStatusChangedListener.Complete(callback, previous, __outErrorHandle_native == IntPtr.Zero);
             Interop.CheckError(__outErrorHandle_native);
         }
 
@@ -396,20 +397,17 @@
             {
                 // Same scheme, for messages received by network links.
                 nativeCallback = &OnPrivateKMLDataset_OnKMLNetworkLinkMessageReceived;
-                _weakKMLNetworkLinkMessageReceivedCallback = new WeakReference<ICoreCallback_KMLDataset_OnKMLNetworkLinkMessageReceived>(callback);
                 InitWeakThisHandle();
                 targetHandle = GCHandle.ToIntPtr(_weakThisHandle);
             }
-            else
-            {
-                _weakKMLNetworkLinkMessageReceivedCallback = null;
-            }
+            var previous = _networkLinkMessageReceivedListener.Replace(callback);
 
             nint __outErrorHandle_native;
             long callId = InteropTrace.Log.BeginNativeCall("CoreRT_KMLDataset_setKMLNetworkLinkMessageReceivedCallback", Handle);
             CoreRT_KMLDataset_setKMLNetworkLinkMessageReceivedCallback(this, nativeCallback, targetHandle, &__outErrorHandle_native);
             InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, __outErrorHandle_native);
             GC.KeepAlive(this);
+            _networkLinkMessageReceivedListener.Complete(callback, previous, __outErrorHandle_native == IntPtr.Zero);
             Interop.CheckError(__outErrorHandle_native);
         }
 
@@ -424,20 +422,17 @@
             {
                 // Same scheme, for balloon visibility changes.
                 nativeCallback = &OnPrivateKMLDataset_OnKMLNodeBalloonVisibilityChanged;
-                _weakKMLNodeBalloonVisibilityChangedCallback = new WeakReference<ICoreCallback_KMLDataset_OnKMLNodeBalloonVisibilityChanged>(callback);
                 InitWeakThisHandle();
                 targetHandle = GCHandle.ToIntPtr(_weakThisHandle);
             }
-            else
-            {
-                _weakKMLNodeBalloonVisibilityChangedCallback = null;
-            }
+            var previous = _nodeBalloonVisibilityChangedListener.Replace(callback);
 
             nint __outErrorHandle_native;
             long callId = InteropTrace.Log.BeginNativeCall("CoreRT_KMLDataset_setKMLNodeBalloonVisibilityChangedCallback", Handle);
             CoreRT_KMLDataset_setKMLNodeBalloonVisibilityChangedCallback(this, nativeCallback, targetHandle, &__outErrorHandle_native);
             InteropTrace.Log.EndNativeCall(callId, IntPtr.Zero, __outErrorHandle_native);
             GC.KeepAlive(this);
+            _nodeBalloonVisibilityChangedListener.Complete(callback, previous, __outErrorHandle_native == IntPtr.Zero);
             Interop.CheckError(__outErrorHandle_native);
         }
 
@@ -460,7 +455,7 @@
             InteropTrace.Log.HandleReceived(callId, "CoreError", loadError);
             // The event is delivered only if the wrapper is alive, a listener is registered and
             // that listener has not been collected.
-            if (_weakTargetThis != null && _weakTargetThis._weakDoneLoadingCallback != null && _weakTargetThis._weakDoneLoadingCallback.TryGetTarget(out var _cb))
+            if (_weakTargetThis != null && _weakTargetThis._doneLoadingListener.TryGetListener(out var _cb))
             {
                 _cb.DoneLoading(_loadError_to_managed);
             }
@@ -481,7 +476,7 @@
             var _weakTargetThis = GCHandle.FromIntPtr(targetHandle).Target as CoreKMLDataset;
             var callId = InteropTrace.Log.BeginCallback("Loadable_loadStatusChanged", _weakTargetThis?.Handle ?? IntPtr.Zero);
             // The status is passed as it came from the native side, with no wrapper to release.
-            if (_weakTargetThis != null && _weakTargetThis._weakLoadStatusChangedCallback != null && _weakTargetThis._weakLoadStatusChangedCallback.TryGetTarget(out var _cb))
+            if (_weakTargetThis != null && _weakTargetThis._loadStatusChangedListener.TryGetListener(out var _cb))
             {
                 _cb.LoadStatusChanged(loadStatus);
             }
@@ -498,7 +493,7 @@
             var _kmlNode_to_managed = CoreKMLNode.PrivateCreateFromHandle(kmlNode);
             var callId = InteropTrace.Log.BeginCallback("KMLDataset_onKMLNodeRefreshStatusChanged", _weakTargetThis?.Handle ?? IntPtr.Zero);
             InteropTrace.Log.HandleReceived(callId, "CoreKMLNode", kmlNode);
-            if (_weakTargetThis != null && _weakTargetThis._weakKMLNodeRefreshStatusChangedCallback != null && _weakTargetThis._weakKMLNodeRefreshStatusChangedCallback.TryGetTarget(out var _cb))
+            if (_weakTargetThis != null && _weakTargetThis._nodeRefreshStatusChangedListener.TryGetListener(out var _cb))
             {
                 _cb.OnKMLNodeRefreshStatusChanged(_kmlNode_to_managed, refreshStatus);
             }
@@ -515,7 +510,7 @@
             var _message_to_managed = Interop.ConvertString(message);
             var callId = InteropTrace.Log.BeginCallback("KMLDataset_onKMLNetworkLinkMessageReceived", _weakTargetThis?.Handle ?? IntPtr.Zero);
             InteropTrace.Log.HandleReceived(callId, "CoreKMLNetworkLink", networkLink);
-            if (_weakTargetThis != null && _weakTargetThis._weakKMLNetworkLinkMessageReceivedCallback != null && _weakTargetThis._weakKMLNetworkLinkMessageReceivedCallback.TryGetTarget(out var _cb))
+            if (_weakTargetThis != null && _weakTargetThis._networkLinkMessageReceivedListener.TryGetListener(out var _cb))
             {
                 _cb.OnKMLNetworkLinkMessageReceived(_networkLink_to_managed, _message_to_managed);
             }
@@ -530,7 +525,7 @@
             var _eventTarget_to_managed = CoreKMLNode.PrivateCreateFromHandle(eventTarget);
             var callId = InteropTrace.Log.BeginCallback("KMLDataset_onKMLNodeBalloonVisibilityChanged", _weakTargetThis?.Handle ?? IntPtr.Zero);
             InteropTrace.Log.HandleReceived(callId, "CoreKMLNode", eventTarget);
-            if (_weakTargetThis != null && _weakTargetThis._weakKMLNodeBalloonVisibilityChangedCallback != null && _weakTargetThis._weakKMLNodeBalloonVisibilityChangedCallback.TryGetTarget(out var _cb))
+            if (_weakTargetThis != null && _weakTargetThis._nodeBalloonVisibilityChangedListener.TryGetListener(out var _cb))
             {
                 // Any non-zero byte from the native side counts as visible, so 1 gives true and 0
                 // gives false.
@@ -568,13 +563,81 @@
         private GCHandle _strongDisposerHandle;
         private GCHandleDisposer _weakThisHandleDisposer;
         /// <summary>
-        /// One weak listener reference per event kind; null means no listener is registered for
-        /// that event.
-        /// </summary>
-        private WeakReference<ICoreCallback_Loadable_DoneLoading> _weakDoneLoadingCallback;
-        private WeakReference<ICoreCallback_Loadable_LoadStatusChanged> _weakLoadStatusChangedCallback;
-        private WeakReference<ICoreCallback_KMLDataset_OnKMLNodeRefreshStatusChanged> _weakKMLNodeRefreshStatusChangedCallback;
-        private WeakReference<ICoreCallback_KMLDataset_OnKMLNetworkLinkMessageReceived> _weakKMLNetworkLinkMessageReceivedCallback;
-        private WeakReference<ICoreCallback_KMLDataset_OnKMLNodeBalloonVisibilityChanged> _weakKMLNodeBalloonVisibilityChangedCallback;
+        /// One slot per event kind, holding its listener and whether this wrapper registered it.
+        /// </summary>
+        private readonly ListenerSlot<ICoreCallback_Loadable_DoneLoading> _doneLoadingListener = new();
+        private readonly ListenerSlot<ICoreCallback_Loadable_LoadStatusChanged> _loadStatusChangedListener = new();
+        private readonly ListenerSlot<ICoreCallback_KMLDataset_OnKMLNodeRefreshStatusChanged> _nodeRefreshStatusChangedListener = new();
+        private readonly ListenerSlot<ICoreCallback_KMLDataset_OnKMLNetworkLinkMessageReceived> _networkLinkMessageReceivedListener = new();
+        private readonly ListenerSlot<ICoreCallback_KMLDataset_OnKMLNodeBalloonVisibilityChanged> _nodeBalloonVisibilityChangedListener = new();
+
+        /// <summary>
+        /// The listener of one event kind, together with whether the native side may hold a
+        /// registration made through this wrapper.
+        /// </summary>
+        private sealed class ListenerSlot<TCallback> where TCallback : class
+        {
+            // Only a weak reference is kept, so the caller must hold the listener strongly itself,
+            // or it can be collected and later events dropped without error.
+            private volatile WeakReference<TCallback> _listener;
+            private bool _mayBeRegistered;
+
+            /// <summary>
+            /// Stores the new listener, or none for null, and returns the reference it replaces.
+            /// </summary>
+            public WeakReference<TCallback> Replace(TCallback callback)
+            {
+                var previous = _listener;
+                _listener = callback != null ? new WeakReference<TCallback>(callback) : null;
+                // Set before the native call and kept if that fails, since an error does not prove
+                // that the native side holds no registration.
+                if (callback != null)
+                    _mayBeRegistered = true;
+                return previous;
+            }
+
+            /// <summary>
+            /// Settles the slot after the native call. A failed registration brings the previous
+            /// listener back; a failed unregistration leaves no listener but can be tried again.
+            /// </summary>
+            public void Complete(TCallback callback, WeakReference<TCallback> previous, bool succeeded)
+            {
+                if (callback != null && !succeeded)
+                    _listener = previous;
+                else if (callback == null && succeeded)
+                    _mayBeRegistered = false;
+            }
+
+            /// <summary>
+            /// Reads the reference once, so a listener cleared on another thread cannot turn null
+            /// between the check and its use.
+            /// </summary>
+            public bool TryGetListener(out TCallback listener)
+            {
+                var current = _listener;
+                if (current != null)
+                    return current.TryGetTarget(out listener);
+                listener = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Passes null to the setter if this wrapper may be registered, keeping the first
+            /// exception for the caller to raise.
+            /// </summary>
+            public void Unregister(Action<TCallback> setCallback, ref Exception firstFailure)
+            {
+                if (!_mayBeRegistered)
+                    return;
+                try
+                {
+                    setCallback(null);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+        }
     }
 }
